Closed strokes and strokes that loop back lose corners when they are simplified. If a stroke ends where it started, the end index is stepped back before the search, but the new end is never kept, so a closed square comes back with one corner missing. Inside the search, a stretch whose two kept ends are the same point gets no usable distance at all, so the whole loop between them is dropped no matter how large it is. Both cases should be simplified like any other stroke, while open strokes give exactly the results they give now.

Today the public `DouglasPeuckerReduction` puts index 0 and index `Count - 1` in the keep list. Before the search, a while loop steps `lastPoint` back for as long as `Points[lastPoint]` equals `Points[firstPoint]`. The recursive overload then runs from `firstPoint` to the stepped-back `lastPoint`. The comment in that loop says the goal is a chord of nonzero length. That is needed because `PerpendicularDistance` divides twice the triangle area by the base length, and a base of zero length would break that.

The step-back has a flaw. The stepped-back `lastPoint` is used as the end of the chord, but it is never added to `pointIndexsToKeep`. Only `Count - 1` is in the list. The recursion never adds its own end points. It only adds `indexFarthest`. So the last real corner of a closed stroke is always lost, because every search range stops before its own end and the top range ends at that corner.

Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0) with tolerance 1. The loop moves `lastPoint` from 4 to 3, and the chord runs from (0,0) to (0,10). Index 1 is at distance 10 and index 2 is also at 10. The comparison is strict `>`, so index 1 wins. The range 1..3 then keeps index 2, at about 7.07 from the line through (10,0) and (0,10). The sorted keep list is 0, 1, 2, 4, so the result is (0,0), (10,0), (10,10), (0,0). The corner (0,10) is gone, and the drawing is a triangle.

The second flaw is inside the recursion. When `points[firstPoint]` and `points[lastPoint]` are the same, the area formula gives exactly zero and the base is zero. The height is 0 divided by 0, which is NaN, and `distance > maxDistance` is false for NaN. So no point in the range can win. `maxDistance` stays 0, and every point between the two ends is dropped. A stroke that goes out and comes back to a point that is already kept loses that whole excursion, however far it went. The step-back guards only the top call, and only for the first point. It does nothing for these inner ranges.

Both flaws have the same root: the distance has no meaning when the chord has zero length. I will fix that in `PerpendicularDistance` rather than add more guards around it. When the two chord ends coincide, there is no line to measure against. The natural measure is the plain distance from the point to that shared end. With that in place the step-back loop is no longer needed. The top call can run from 0 to `Count - 1` directly, and both ends of that chord are already in the keep list. The forgotten index disappears with the loop, because no index between the ends is skipped any more.

I could instead keep the loop and add the stepped-back `lastPoint` to the keep list. That fixes the missing corner, but it does nothing for NaN in the inner ranges. It also still splits a closed stroke at an arbitrary place, its second-to-last distinct point, rather than at its extreme. Measuring to the shared end splits a closed stroke at the point farthest from where it started, which is the split the method would choose anyway for a nearly closed stroke.

With the new lines, the square goes like this. The chord from index 0 to index 4 is the single point (0,0). The distances are 0, 10, about 14.14 and 10, so index 2 is kept. The range 0..2 has the chord from (0,0) to (10,10), and (10,0) lies about 7.07 from it, so index 1 is kept. The range 2..4 keeps index 3 the same way. The sorted keep list is 0, 1, 2, 3, 4, and the square comes back whole.

Open strokes must not change. If the first and last points differ, the old while loop never ran. The chord length is never zero in such a top call. The new branch returns the same value as before whenever the base is nonzero, because the base is computed with the same expression, now moved into a small helper. For those strokes every comparison and every kept index stays as it was. So the call in the drawing area and the existing test, which expects indexes 0, 3 and 5 at tolerance 2.0, should get what they get today. This depends on the test stroke not being closed, which it probably is not, since its expected result ends on index 5.

Some inputs that are all one point, or that only come back to the start, need a check. If every point is identical, the old code stepped `lastPoint` down to 0 and the search did nothing, so the result was index 0 and index `Count - 1`. Now every distance is 0 and none is greater than a non-negative tolerance, so the result is the same two points. A closed stroke that stays within the tolerance of its start also gives its first and last points, as before. The `indexFarthest != 0` check stays as it is. A farthest index found in a range is always past `firstPoint`, because `firstPoint` measures zero against its own chord end.

`PerpendicularDistance` is public, so one caller-visible change comes with this. For coinciding chord ends it now returns the distance to that point instead of NaN. Nothing sensible could rely on NaN, but I will say so plainly. The check is `bottom == 0`. Because the differences come from floats and are squared in double, this is true exactly when the two points are equal, the same test `Equals` made in the old loop.

I am deliberately leaving one thing alone. The distance is still measured to the infinite line through the chord, not to the segment. So a straight stroke that doubles back along itself can still collapse. Changing that would change results for ordinary open strokes whose points project outside their chord, and that is a larger decision than this fix.

Comments need to follow the change. The header and the comment at the top call should no longer describe stepping the end back. The comment on the search loop should say that ends which coincide are measured as a point. The formula notes in `PerpendicularDistance` should mention the zero-base case. Tests should pin down three things: the closed square keeps all five points at tolerance 1; a stroke that loops back to a kept point keeps the loop's far point; and the existing open-stroke case is unchanged.

@@ -4,7 +4,9 @@
  * between two kept indexes; if that point lies farther than the tolerance, it keeps it and
  * recurses on both halves. Kept indexes collect in one list passed by ref, which is sorted at the
  * end so the returned points keep their original order. PerpendicularDistance supplies each
- * distance by dividing twice the triangle area by the chord length.
+ * distance by dividing twice the triangle area by the chord length; when the two chord ends
+ * coincide, as in a closed stroke or a loop that comes back to a kept point, it falls back to the
+ * plain distance from that shared end, so such strokes keep their corners.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +35,10 @@
 		pointIndexsToKeep.Add(firstPoint);
 		pointIndexsToKeep.Add(lastPoint);
 
-		//The first and the last point cannot be the same
-		while (Points[firstPoint].Equals(Points[lastPoint]) && lastPoint > 0)
-		{
-			// Steps the end back while it equals the start so the chord has nonzero length, as in
-			// a closed stroke that ends where it began; index Count - 1 is already in the keep
-			// list and stays there.
-			lastPoint--;
-		}
+		// The first and the last point may be the same, as in a closed stroke that ends where it
+		// began. The chord is then a single point and each distance is measured to it, so the
+		// point farthest from the start splits the stroke and both halves are simplified like any
+		// other; no index between the two kept ends is skipped.
 
 		// All recursion levels add to this one list, so nothing is merged afterwards.
 		DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
@@ -63,7 +61,8 @@
 		Int32 indexFarthest = 0;
 
 		// The range stops before lastPoint and includes firstPoint, whose distance to its own
-		// chord end is zero.
+		// chord end is zero. If both ends are the same point, every distance is the plain distance
+		// to that point, so a loop that returns to a kept point is still searched for its far end.
 		for (Int32 index = firstPoint; index < lastPoint; index++)
 		{
 			Double distance = PerpendicularDistance
@@ -93,13 +92,27 @@
         //Base = v((x1-x2)²+(x1-x2)²)                               *Base of Triangle*
         //Area = .5*Base*H                                          *Solve for height
         //Height = Area/.5/Base
+        //When Point1 and Point2 coincide the base is zero and there is no line to measure against,
+        //so the height is the plain distance from Point to that shared point.
+
+        double bottom = PointDistance(Point1, Point2);
+        if (bottom == 0)
+        {
+            return PointDistance(Point1, Point);
+        }
 
         double area = Math.Abs(.5 * (Point1.x * Point2.y + Point2.x * Point.y + Point.x * Point1.y - Point2.x * Point1.y - Point.x * Point2.y - Point1.x * Point.y));
-        double bottom = Math.Sqrt(Math.Pow(Point1.x - Point2.x, 2) + Math.Pow(Point1.y - Point2.y, 2));
         // Height is twice the area over the base; for Point1 (0,0), Point2 (4,0) and Point (2,3)
         // the area is 6 and the base 4, giving 6 / 4 * 2 = 3.
         double height = area / bottom * 2;
 
         return height;
     }
+
+	private static Double PointDistance(Vector2 From, Vector2 To)
+	{
+		// Straight-line distance between two points, used for the chord length and for chords
+		// whose two ends are the same point.
+		return Math.Sqrt(Math.Pow(From.x - To.x, 2) + Math.Pow(From.y - To.y, 2));
+	}
 }
